The example always treats the account as wanting mail: `WantsMail` is hard-coded to true and the fluent validation chain always requires an e-mail. So there is no way to see `RequiredIf` stay quiet when its condition is off. For the same reason, a run with a nickname and no e-mail can never come out valid.

The example should accept an optional third argument that turns the mail opt-in on or off, such as "yes" or "no". It should default to on, so two-argument runs behave as today. Both the validation chain and the model should honour the setting, and an unrecognised value should be reported instead of guessed.

Right now the program reads two positional arguments, `nickname` and `email`. It runs them through the `Validation.Begin()` chain, which requires a non-blank nickname and a non-empty e-mail. It then builds an `Account` with `WantsMail = true`. The `Email` property carries `[RequiredIf(nameof(WantsMail))]`, but the flag is fixed in the initialiser. Because of that, the example only ever shows the "required" side of `RequiredIf`.

The fluent chain has the same assumption built in: it checks `email` without any condition. The two halves of the example express one rule, "an e-mail is needed when mail is wanted". Only half of that rule can be shown, and a user running the example cannot try the other case.

What I want is a third optional argument that sets the opt-in. When it is absent or blank, the opt-in stays on, which keeps today's output for every existing invocation. When it is given, I accept yes/no, true/false and on/off, in any case and with surrounding whitespace. That covers how people usually type a switch on a command line.

I could use `bool.TryParse` alone. But "yes" and "no" read more naturally next to a nickname and an e-mail. A small static local function, `TryParseSwitch`, keeps the parsing in one place without adding a type.

If the value is not recognised, the program prints a message that quotes the bad argument and returns before doing anything else. A `return` in top-level statements just ends `Main`. Quietly falling back to "on" would hide a typo like "nope" and make the output misleading.

The fluent chain needs a condition in the middle. I see two ways to do it: two complete chains in an if/else, or one chain held in a variable. I prefer the variable. The nickname check is written once, and the e-mail check is appended only when `wantsMail` is true. The chain's methods are already called on whatever the previous call returned, including `.Check()` at the end. So calling them on a local that holds that same return value is the same call pattern. With `wantsMail` off and a present nickname, `Check` should find nothing and the success line prints.

The comment above the chain says how failures are combined. That stays true, and I add a sentence that the e-mail is only checked when mail is wanted. The comment above the `Account` construction claims `WantsMail` is true. That becomes false, so I reword it to cover both settings.

On the model side, `WantsMail = wantsMail` replaces the literal `true`. I also print a `WantsMail:` line just before `HasErrors`, so the output shows which case the errors belong to. From what I know of the model tests, a fresh model with `WantsMail` left false has no `Email` errors. Setting it to true produces exactly one. So `RequiredIf` with the flag off should probably report nothing for `Email` here either.

Here is one example. Take the arguments "ann", "" and "no". Today the third argument is ignored. The chain reports the e-mail failure, `HasErrors` is True, and the output includes "  Email: Email is required.". With the change, the output reads "Validation: all arguments are valid.", then "WantsMail: False", then "HasErrors: False", with no error lines. Now take "ann" and "x@y" with no third argument. Both before and after, validation passes and `HasErrors` is False. The only new output is "WantsMail: True".

Next, the edge cases. "", "" and "off" still fails on the nickname in both the chain and the model. The command and messenger sections are untouched and still run, because they depend only on the nickname. "ann", "" and "maybe" prints the usage message and stops before the account is built. A blank or all-space third argument counts as absent, matching how the first two arguments may be left empty. The header and usage comments need to mention the third argument and its default so the file still describes what it does.

A check of this example should pin down a few things. Without the third argument, output matches what it was before, apart from the new `WantsMail` line. "no" with an empty e-mail gives a clean validation and no model errors. An unrecognised switch stops the run with the quoted value and no further output.

@@ -1,7 +1,9 @@
 /*
- * Checks two command-line arguments with the fluent Validation chain and prints either success or
- * the exception message. It then builds an Account model from the same values and prints HasErrors
- * and each property's errors. A RelayCommand whose condition is a non-blank nickname is bound to
+ * Checks the command-line arguments with the fluent Validation chain and prints either success or
+ * the exception message; an optional third argument turns the mail opt-in on or off, and only when
+ * it is on is an e-mail required. It then builds an Account model from the same values and prints
+ * WantsMail, HasErrors and each property's errors. A RelayCommand whose condition is a non-blank
+ * nickname is bound to
  * Nickname, so changing it prints a CanExecuteChanged line. Last, a Greeting is sent through
  * Messenger to a registered handler.
  */
@@ -10,18 +12,27 @@
 using BasicMvvm.Validation;
 using FluentValidation;
 
-// Usage: dotnet run --project example -- <nickname> <e-mail>; either may be left empty ("").
+// Usage: dotnet run --project example -- <nickname> <e-mail> [<wants-mail>]; either of the first
+// two may be left empty (""). The third is yes/no, true/false or on/off and defaults to on.
 string nickname = args.Length > 0 ? args[0] : "";
 string email = args.Length > 1 ? args[1] : "";
+bool wantsMail = true;
+if (args.Length > 2 && !string.IsNullOrWhiteSpace(args[2]) && !TryParseSwitch(args[2], out wantsMail))
+{
+    Console.WriteLine("Usage: the third argument must be yes, no, true, false, on or off, not '" + args[2] + "'.");
+    return;
+}
 
 try
 {
     // With two failures Check throws one exception whose message holds both; with one it throws
-    // that failure's exception; the catch prints either.
-    Validation.Begin()
-        .IsNeitherNullNorWhitespace(nickname, "nickname")
-        .IsNeitherNullNorEmpty(email, "email")
-        .Check();
+    // that failure's exception; the catch prints either. The e-mail is only checked when mail is
+    // wanted, matching the model's RequiredIf below.
+    var validation = Validation.Begin()
+        .IsNeitherNullNorWhitespace(nickname, "nickname");
+    if (wantsMail)
+        validation = validation.IsNeitherNullNorEmpty(email, "email");
+    validation.Check();
     Console.WriteLine("Validation: all arguments are valid.");
 }
 catch (Exception e)
@@ -29,9 +40,10 @@
     Console.WriteLine("Validation: " + e.Message);
 }
 
-// WantsMail is true, so an empty email fails RequiredIf, alongside Nickname's Required when the
-// nickname is empty.
-var account = new Account { Nickname = nickname, WantsMail = true, Email = email };
+// With WantsMail on, an empty email fails RequiredIf, alongside Nickname's Required when the
+// nickname is empty; with it off, Email reports no error whatever its value.
+var account = new Account { Nickname = nickname, WantsMail = wantsMail, Email = email };
+Console.WriteLine("WantsMail: " + account.WantsMail);
 Console.WriteLine("HasErrors: " + account.HasErrors);
 foreach (var property in new[] { nameof(Account.Nickname), nameof(Account.WantsMail), nameof(Account.Email) })
     foreach (var error in account.GetErrors(property))
@@ -53,6 +65,27 @@
 // Sent after registering, so the handler above prints it; the fallback name matches the guest
 // nickname.
 Messenger.Send(new Greeting(nickname.Length > 0 ? nickname : "guest"));
+
+// Reads a yes/no style switch, ignoring case and surrounding whitespace.
+static bool TryParseSwitch(string text, out bool value)
+{
+    switch (text.Trim().ToLowerInvariant())
+    {
+        case "yes":
+        case "true":
+        case "on":
+            value = true;
+            return true;
+        case "no":
+        case "false":
+        case "off":
+            value = false;
+            return true;
+        default:
+            value = false;
+            return false;
+    }
+}
 
 sealed class Account : ModelBase
 {
